The DWORD conversion set stops at SINT, UDINT, UINT, ULINT, USINT and WORD. There is no DWORD_TO_INT, DWORD_TO_DINT, DWORD_TO_LINT, DWORD_TO_BYTE, DWORD_TO_LWORD, DWORD_TO_REAL or DWORD_TO_LREAL, so programs that use these standard IEC names cannot be built against this library. The existing DWORD_TO_SINT also reports ENO as true for values from 128 to 255, even though those values come out negative. Please add the missing targets with the same plain and ENO forms as the others. Make ENO reflect the real range of each target, SINT included.

Each DWORD conversion here is a static class with a FUNCTION attribute that names the result type. Each has two entry points. `__Process` returns the converted value. `__Process_ENO` always writes the converted value to `OUT` and returns a flag saying whether the input fit the target. The narrowing ones keep the low bits, as the comment on DWORD_TO_SINT says for code outside a checked context. They then compare the original `IN` against the largest value the target can hold. The ones that cannot lose a value, the widening ULINT and the same-width UDINT, just return true.

The set is incomplete compared with the elementary types the rest of the file already handles. EQ has overloads for INT, DINT and LINT, but nothing converts a DWORD into any of them. There is also no conversion into BYTE or LWORD, the bit-string siblings of USINT and WORD, and none into the two floating types that EXP works on. Every target that the runtime's type system knows has to be matched by a class here, or the function name does not resolve. So the gap blocks real programs, not just edge cases.

While reading the SINT class I also see that its ENO test is wrong. `DWORD_TO_SINT.__Process_ENO` returns `IN <= 255`, which is the USINT bound. SINT is signed 8-bit, so only 0 to 127 of a DWORD land on the same value. The program already relies on `DWORD_TO_SINT.__Process(200u)` giving -56, and that stays. Today the ENO form with 200 writes -56 and returns true. A caller is told a conversion succeeded when the sign actually flipped. With the bound changed to 127, the same call writes -56 and returns false. The existing example in the comment, IN = 300 giving OUT = 44 and false, still holds. I am folding this in because the task is the DWORD conversions and their ENO flags, and the new signed classes must not copy this mistake.

I am adding one class per target rather than one generic conversion with a type switch. That matches the rest of the file. Overloads are picked by C# parameter and return types. FUNCTION and VAR_INPUT carry the IEC names the runtime looks up. `IsInline = true` suggests the compiler expects a tiny body it can paste in. A shared helper would hide the cast the inliner is meant to see, and would differ from every neighbour.

For INT and DINT the plain form uses the same unchecked casts as the others, `(System.Int16)IN` and `(System.Int32)IN`, so the low 16 or all 32 bits are read as signed. With IN = 40000, DWORD_TO_INT gives 40000 − 65536 = −25536. With IN = 3000000000, DWORD_TO_DINT gives 3000000000 − 4294967296 = −1294967296. The ENO forms compare `IN` with 32767 and 2147483647 respectively. Both examples above therefore return false with the wrapped value in `OUT`, which is the same contract SINT and UINT follow.

DWORD_TO_BYTE behaves exactly like DWORD_TO_USINT, just as DWORD_TO_WORD already mirrors DWORD_TO_UINT. It keeps the low 8 bits, and ENO is true only up to 255. I write it out again rather than delegate. WORD sets that precedent, and a call into another class would also get in the way of inlining.

LINT, LWORD and LREAL are widening conversions. A 32-bit unsigned value always fits in a signed 64-bit integer, in an unsigned 64-bit integer, and exactly in a double, whose 53-bit mantissa covers all 32 bits. So the plain form just returns `IN` through the implicit conversion, as DWORD_TO_ULINT already does, and the ENO form always returns true. IN = 4294967295 gives 4294967295 in all three.

REAL is the one case that needs thought. The whole DWORD range lies far inside float's range, so no value overflows. But a float only holds 24 bits of mantissa, so large DWORDs round. IN = 16777217 becomes 16777216.0 and IN = 4294967295 becomes 4294967296.0. ENO elsewhere in the file reports range failures and NaN or infinity, not loss of precision. So I keep ENO true and say plainly in a comment that rounding happens. I also considered casting back to `UInt32` to detect rounding. I reject it, because converting the rounded 4294967296.0 back to `UInt32` is out of range, and the result of that cast outside a checked context is not something to build a flag on.

For REAL I use an explicit `(float)IN`, even though C# would widen implicitly. That makes the rounding point visible, matching how EXP writes `(float)` where it narrows. For the 64-bit and double targets I keep the bare `IN`, as ULINT does, because nothing can be lost there.

All seven new classes sort before DWORD_TO_SINT by their IEC names. They go in one run just above it, in alphabetical order: BYTE, DINT, INT, LINT, LREAL, LWORD, REAL. That keeps the existing order intact and makes each one easy to find. Doc comments follow the existing pattern word for word, including the "an DWORD" wording, so the generated help reads the same for all of them.

The file header says the file holds conversions from DWORD "to other integer types". Once REAL and LREAL are in, that is no longer true. I reword it to cover integer and bit-string targets as well as REAL and LREAL. The sentence about ENO being false when the input does not fit the target range stays correct. It now describes SINT honestly too.

For callers, the only visible change to existing code is the SINT ENO flag for inputs from 128 to 255, which now comes back false. Everything the program already calls keeps its results. `DWORD_TO_SINT.__Process(200u)` still returns -56. `DWORD_TO_UINT.__Process_ENO` with 70000 still returns false. EXP is untouched. Nothing is renamed, and no overload's signature changes.

Tests should pin down several things. The SINT ENO boundary: 127 true, 128 false with -128, 200 false with -56. The INT and DINT boundaries: 32767 true, 32768 false with -32768, 2147483647 true, 2147483648 false with -2147483648. The widening classes returning 4294967295 unchanged with ENO true. DWORD_TO_BYTE agreeing with DWORD_TO_USINT on 255 and 256. DWORD_TO_REAL mapping 16777217 to 16777216 with ENO true, so that the documented rounding cannot quietly change later.

@@ -1,6 +1,7 @@
 /*
- * Implements standard functions for an IEC 61131-3 runtime: conversions from DWORD to other
- * integer types, the EQ comparison for each elementary type, and EXP for REAL and LREAL. The
+ * Implements standard functions for an IEC 61131-3 runtime: conversions from DWORD to the other
+ * integer and bit-string types and to REAL and LREAL, the EQ comparison for each elementary type,
+ * and EXP for REAL and LREAL. The
  * System.Iec61131Lib attributes declare each function's result type and the type of each input.
  * Each type has a plain __Process overload that returns the result. Each also has a __Process_ENO
  * overload that writes the result to an out parameter and returns a bool as the ENO flag. The ENO
@@ -12,6 +13,172 @@
 
 namespace ProConOS_eCLR
 {
+	[FUNCTION("BYTE", IsInline = true)]
+	public static class DWORD_TO_BYTE
+	{
+		/// <summary>
+		/// Convert an DWORD to an BYTE
+		/// </summary>
+		/// <param name="IN">One incoming DWORD</param>
+		/// <returns>Outgoing BYTE</returns>
+		public static byte __Process(
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			// Keeps the low 8 bits, the same as DWORD_TO_USINT.
+			return (System.Byte)IN;
+		}
+
+		public static bool __Process_ENO(out byte OUT,
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			OUT = (System.Byte)IN;
+			return IN <= 255;
+		}
+	}
+
+	[FUNCTION("DINT", IsInline = true)]
+	public static class DWORD_TO_DINT
+	{
+		/// <summary>
+		/// Convert an DWORD to an DINT
+		/// </summary>
+		/// <param name="IN">One incoming DWORD</param>
+		/// <returns>Outgoing DINT</returns>
+		public static Int32 __Process(
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			// Reads all 32 bits as signed; IN = 3000000000 gives -1294967296.
+			return (System.Int32)IN;
+		}
+
+		public static bool __Process_ENO(out Int32 OUT,
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			OUT = (System.Int32)IN;
+			// Values above 2147483647 come out negative, so ENO is false for them.
+			return IN <= 2147483647;
+		}
+	}
+
+	[FUNCTION("INT", IsInline = true)]
+	public static class DWORD_TO_INT
+	{
+		/// <summary>
+		/// Convert an DWORD to an INT
+		/// </summary>
+		/// <param name="IN">One incoming DWORD</param>
+		/// <returns>Outgoing INT</returns>
+		public static Int16 __Process(
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			// Keeps the low 16 bits and reads them as signed; IN = 40000 gives -25536.
+			return (System.Int16)IN;
+		}
+
+		public static bool __Process_ENO(out Int16 OUT,
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			OUT = (System.Int16)IN;
+			// Returns true only for IN up to 32767, so the 40000 example reports false.
+			return IN <= 32767;
+		}
+	}
+
+	[FUNCTION("LINT", IsInline = true)]
+	public static class DWORD_TO_LINT
+	{
+		/// <summary>
+		/// Convert an DWORD to an LINT
+		/// </summary>
+		/// <param name="IN">One incoming DWORD</param>
+		/// <returns>Outgoing LINT</returns>
+		public static Int64 __Process(
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			// Every 32-bit unsigned value fits in a signed 64-bit one, so no check is needed.
+			return IN;
+		}
+
+		public static bool __Process_ENO(out Int64 OUT,
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			OUT = IN;
+			return true;
+		}
+	}
+
+	[FUNCTION("LREAL", IsInline = true)]
+	public static class DWORD_TO_LREAL
+	{
+		/// <summary>
+		/// Convert an DWORD to an LREAL
+		/// </summary>
+		/// <param name="IN">One incoming DWORD</param>
+		/// <returns>Outgoing LREAL</returns>
+		public static double __Process(
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			// A double holds every 32-bit integer exactly, so the value is kept unchanged.
+			return IN;
+		}
+
+		public static bool __Process_ENO(out double OUT,
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			OUT = IN;
+			return true;
+		}
+	}
+
+	[FUNCTION("LWORD", IsInline = true)]
+	public static class DWORD_TO_LWORD
+	{
+		/// <summary>
+		/// Convert an DWORD to an LWORD
+		/// </summary>
+		/// <param name="IN">One incoming DWORD</param>
+		/// <returns>Outgoing LWORD</returns>
+		public static UInt64 __Process(
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			// Same widening as DWORD_TO_ULINT; the upper 32 bits are zero.
+			return IN;
+		}
+
+		public static bool __Process_ENO(out UInt64 OUT,
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			OUT = IN;
+			return true;
+		}
+	}
+
+	[FUNCTION("REAL", IsInline = true)]
+	public static class DWORD_TO_REAL
+	{
+		/// <summary>
+		/// Convert an DWORD to an REAL
+		/// </summary>
+		/// <param name="IN">One incoming DWORD</param>
+		/// <returns>Outgoing REAL</returns>
+		public static float __Process(
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			// A float has 24 bits of mantissa, so larger values are rounded; IN = 16777217
+			// gives 16777216.
+			return (float)IN;
+		}
+
+		public static bool __Process_ENO(out float OUT,
+			[VAR_INPUT("DWORD")] [NameVisible(false)] UInt32 IN)
+		{
+			OUT = (float)IN;
+			// The whole DWORD range lies within REAL's range, so ENO is true; rounding is not
+			// reported as a failure.
+			return true;
+		}
+	}
+
 	[FUNCTION("SINT", IsInline = true)]
 	public static class DWORD_TO_SINT
 	{
@@ -35,8 +202,9 @@
 			// truncated value together with ENO.
 			OUT = (System.SByte)IN;
 			// The range test reads the original IN, not OUT; for example IN = 300 gives OUT = 44
-			// and returns false.
-			return IN <= 255;
+			// and returns false, and IN = 200 gives OUT = -56 and also returns false, because
+			// SINT only holds up to 127.
+			return IN <= 127;
 		}
 	}
 
